When a popup is raised without custom content, the action falls back to the stock notification or confirmation window. That window gets no owner and ignores `CenterOverAssociatedObject`. So a plain notification or a yes/no confirmation can open anywhere on screen, is not tied to the window that raised it, and can end up behind it. Only popups with custom content are placed properly. Default windows should be placed the same way: owned by the window containing the associated element, and centred over it when `CenterOverAssociatedObject` is set, otherwise centred on screen.

`GetWindow` has two paths today. When `WindowContent` is null it returns the result of `CreateDefaultWindow(notification)` straight away. When content is present it builds a `DefaultNotificationWindow` and sets its owner to `Window.GetWindow(this.AssociatedObject)`. It starts the window at `CenterScreen`, switches to `CenterOwner` if `CenterOverAssociatedObject` is true, and then calls `PrepareContentForWindow`. `CreateDefaultWindow` only picks `DefaultConfirmationWindow` or `DefaultNotificationWindow` and sets the `Confirmation` or `Notification` property. It assigns neither an owner nor a startup location.

So the most common use of the action, raising a plain notification or confirmation from a view model with no custom content, never gets the placement the action offers. Take a button in the main window with `CenterOverAssociatedObject` set to true and a confirmation being raised. Today the window is a `DefaultConfirmationWindow` with a null `Owner`, and its startup location is whatever that window type defines on its own. With the new lines the same call returns a `DefaultConfirmationWindow` whose `Owner` is the main window and whose `WindowStartupLocation` is `CenterOwner`. With the flag false it gets `CenterScreen` and the same owner. For custom content, an instance of `DefaultNotificationWindow` carrying the notification as `DataContext` comes out with exactly the owner and location it gets today.

The cleanest fix is to put the placement rules in one private method, `ApplyWindowPlacement(Window)`, and call it from both paths. The method sets `Owner` from `Window.GetWindow(this.AssociatedObject)` and chooses `CenterOwner` or `CenterScreen` from `CenterOverAssociatedObject`. The object initializer in the custom-content path drops its `Owner` and `WindowStartupLocation` assignments, and the separate `if` block goes away. The initializer keeps `DataContext`, `Title` and `SizeToContent`. The helper runs before `PrepareContentForWindow`, so the existing comment still holds: content is placed into a window that already has its owner and startup position.

Another option is to pass the placement into `CreateDefaultWindow` or set it there. That method is `protected static`, so it has no access to `AssociatedObject` or `CenterOverAssociatedObject`. Making it an instance method would change a member that subclasses may call or hide. I keep it static and unchanged in signature. I only add a remarks note to its documentation saying that the returned window has no owner or startup position yet, and that `GetWindow` applies them. Repeating the owner and centring lines in the null-content branch would also work, but the two paths would then drift apart again. One helper keeps them in step.

On edge cases, the helper calls `Window.GetWindow(this.AssociatedObject)` exactly as the current initializer does. The custom-content path therefore behaves the same whatever `AssociatedObject` holds. The default path now makes that same call, which is fine because the action only shows a window while it is attached to an element. If the element is not yet inside a window, `GetWindow` returns null. `Owner` then stays null and `CenterOwner` has nothing to centre on, which matches what custom-content popups already do in that situation. I keep the rule as it is, so `CenterOwner` is chosen whenever the flag is set, and I do not quietly fall back to screen centring.

There is one visible change for callers, and it is the one asked for. Default windows now always get an explicit `WindowStartupLocation`: `CenterOwner` or `CenterScreen`. This replaces whatever their own definitions specified before. They also become owned windows, so they minimise and close along with their owner and stay above it. That is the point of the change.

The comment about the owner and `CenterOwner` moves with the logic into the helper so it stays next to the code it describes. The comment in `CreateDefaultWindow` about testing `IConfirmation` first is still accurate and does not change.

A test should create the action, attach it to an element hosted in a window, and call `GetWindow` with a null `WindowContent`. It should check that a `Confirmation` yields a `DefaultConfirmationWindow` whose `Owner` is the host window. The test should cover both values of `CenterOverAssociatedObject`, expecting `CenterOwner` for true and `CenterScreen` for false, and should repeat this for a plain `Notification`. A second case should set `WindowContent` and confirm that owner, location, `Title`, `DataContext` and `SizeToContent` match what that path produces today.

@@ -21,24 +21,20 @@
             // Without custom content, the window type follows the notification type.
             if (this.WindowContent == null)
             {
-                return CreateDefaultWindow(notification);
+                // Default windows get the same owner and startup position as custom content windows.
+                MetroWindow defaultWindow = CreateDefaultWindow(notification);
+                this.ApplyWindowPlacement(defaultWindow);
+                return defaultWindow;
             }
 
-            // Owner is the window containing the associated element. This lets CenterOwner below
-            // work and keeps the popup tied to that window.
             MetroWindow window = new DefaultNotificationWindow
                                     {
                                         DataContext = notification,
                                         Title = notification.Title,
                                         SizeToContent = SizeToContent.WidthAndHeight,
-                                        Owner = Window.GetWindow(this.AssociatedObject),
-                                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
                                     };
 
-            if (this.CenterOverAssociatedObject)
-            {
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            this.ApplyWindowPlacement(window);
 
             // Called after the window is fully configured, so the content is placed into a window
             // that already has its owner and startup position.
@@ -48,8 +44,25 @@
         }
 
         /// <summary>
+        /// Sets the owner and startup position of a popup window.
+        /// </summary>
+        /// <param name="window">The window to place.</param>
+        private void ApplyWindowPlacement(Window window)
+        {
+            // Owner is the window containing the associated element. This lets CenterOwner below
+            // work and keeps the popup tied to that window.
+            window.Owner = Window.GetWindow(this.AssociatedObject);
+            window.WindowStartupLocation = this.CenterOverAssociatedObject
+                                               ? WindowStartupLocation.CenterOwner
+                                               : WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
         /// Creates the default window.
         /// </summary>
+        /// <remarks>
+        /// The returned window has no owner or startup position yet; <see cref="GetWindow"/> applies them.
+        /// </remarks>
         /// <param name="notification">The notification.</param>
         /// <returns>The window to use as a container.</returns>
         protected static MetroWindow CreateDefaultWindow(INotification notification)
